When one pot result pays several players, the all-in chip stacks on the table can end up wrong. Each winner's share is taken off the stacks separately, while the stack's number may still be counting down from the previous winner, so a split pot can leave chips on the table that have already been paid out. The stacks should end at what remains after everyone in the result is paid, and an emptied stack should disappear. The pot total and the stacks should each count down once per result. Single-winner hands should look as they do now.

SC_SUBS_POT_CARDS does everything for a comparison entry except the card reveal inside one loop iteration. It refreshes the seat, takes winJetton off mAllGameChip, starts the pot label moving, walks the all-in stacks from the last slot backwards, plays the chip sound and finally calls RefreshResultChip. With one winner that is a reasonable sequence. With two or more, the whole stack walk runs again immediately, in the same call, with nothing waiting in between.

The weak point is where the walk gets its numbers. It has no model of how many chips a slot holds; it parses the text in mGame5AllinChipsText after stripping the commas. For a stack that is only partly used, it then hands that same label to GameCurChangeNumFunc with a smaller target and a completion callback. That function takes a duration that defaults to half a second, and the comment beside the call says the number's decrease must last as long as the chips' disappearance. So the label is almost certainly still showing the old amount when the next winner's walk parses it.

A split pot shows it most simply. Take one slot reading 500 and two winners with 250 each. The first walk sees 500, which is more than 250, and starts a count towards 250. The second walk parses 500 again and starts another count towards 250. The stack settles at 250 although all 500 chips have been paid. Under the new lines the two shares are summed to 500 first, the slot is read once, 500 is not more than 500, and the stack is hidden.

A case with two slots goes wrong in the same way. Say slot 0 reads 1,000 and slot 1 reads 300, and two winners receive 600 each. Today the first winner empties slot 1 and sends slot 0 towards 700; the second finds slot 1 inactive, reads 1,000 from slot 0 and sends it towards 400. The right remainder is 100. With the sum of 1200, slot 1 is hidden, 900 is left to take, and slot 0 makes a single move from 1,000 to 100.

There is a second way for the present walk to misjudge a slot. It only counts a stack whose localScale is exactly (1, 1, 1), and the shrink goes through PlayAllinChip, which the inline comment labels as scaling. If that call touches the scale at once, the second winner's share skips the shrinking slot altogether and is taken from a lower one, or from none. I don't need to settle which of the two happens: both come from touching a slot twice within one result, and one walk per result removes both.

Summing works because the order of deduction never depends on who wins. Each share is taken from the last slot backwards, so taking A and then B with correct intermediate amounts lands in the same place as taking A plus B. I considered keeping an array of remaining amounts and deducting each winner from it, but that gives the same end state with more bookkeeping, and it would still need a separate step to start one animation per slot. Waiting for each animation before paying the next winner would turn the method into a coroutine and delay the card reveal, which is a much bigger change to how a hand ends.

So the loop over cmp becomes a collecting pass. It still finds each seat, calls RefreshPotCompare and reduces mAllGameChip with the existing clamp at zero, but it also remembers the seat in cmpSeats and adds the share to paidChips. After the loop the pot label is sent to its final value once and the stacks are walked once. Then PayOutSeats plays the sound and calls RefreshResultChip for each remembered seat, with the same three values as before.

I put the payout after the stacks rather than before because that is the order a single winner gets today: seat refresh, pot label, stacks, sound, seat chips. With one entry the sequence of calls is unchanged, which is what the request needs. With several entries, every seat's RefreshPotCompare now comes before the first RefreshResultChip. I expect the seats to be independent of each other there, but it is worth confirming in UIGame5Player.

Some existing conditions have to survive. An entry with no matching seat is still skipped, so its share comes off neither the pot nor the stacks, and its place in cmpSeats stays null. If no entry matches, the pot label is not touched at all, hence the anySeated flag. The old walk ran only while the share was above zero, so only positive shares are added to paidChips; a losing entry with zero changes nothing. An inactive slot, one still scaling in, or one whose label does not parse is passed over without reducing the remainder.

The stopping rule becomes plainer too. The present code subtracts the full stack after a partial take so that the remainder falls below zero and the loop condition fails. In TakeFromAllinStacks I return right after the shrink. A slot holding exactly the remaining amount is hidden, since the comparison still treats equality as emptied.

Hiding a stack is written out twice today, in the walk and in the havecards block, each time as a sprite reset followed by eight Find calls and the root's SetActive. Since I am rewriting one of the copies, both go through HideAllinStack, which runs over a list of the chip node names. The sprite reset still applies only to the first node. In the havecards block the null and active checks and the reset of the label to "0" stay where they are, after the payouts, so that case keeps its present order.

The shrink's callback needs the slot it was started for, which is why the old code copied k into index. In ShrinkAllinStack the slot is a parameter, so each call captures its own value and the copy is unnecessary. The callback still calls RefreshGame5AllInRoot on that slot's label. The reveal at the end can use cmpSeats as well, so payout and reveal work from the same match between entries and seats.

One limit remains: the amounts still come from the label, so a second, separate result that arrives while a shrink is running could read a number in motion. Other code also drives these labels from the server's potShow values, and a stored amount would have to be kept in step with all of it. A stored value that went stale would be worse than the present behaviour, so I keep this to shares within one result.

A test should pin the two split cases: one slot of 500 with shares of 250 and 250 ends hidden, and slots of 1,000 and 300 with shares of 600 and 600 end at 100 and hidden. Beside those, a single winner of 600 against slots of 500 and 300 should still hide slot 1 and bring slot 0 to 200. An entry with no seat should leave pot and stacks alone, and the pot label should receive exactly one target per result however many players are paid.

@@ -1,8 +1,9 @@
 /*
  * Settles a finished pot on the table UI and hosts the table's button handlers and small animation
  * routines. SC_SUBS_POT_CARDS takes the server's comparison result, resets every seat, subtracts
- * each winner's payout from the table pot, shrinks or hides the all-in chip stacks from the last
- * slot backwards, and then shows the compared cards unless the hand ended directly. The other
+ * each winner's payout from the table pot, takes the sum of the payouts off the all-in chip stacks
+ * from the last slot backwards, pays the seats, and then shows the compared cards unless the hand
+ * ended directly. The other
  * handlers open pages through PageManager and pass them cached room or account data. State shared
  * across these methods includes mGamePlayerList, the mAllGameChip pot total, the parallel
  * mGame5AllinChipsRoot and mGame5AllinChipsText arrays, and the coroutine handles mCheckCardCor,
@@ -19,9 +20,24 @@
 
 public partial class UIGame5Root : MonoBehaviour {
 
-    /// <summary>
-    /// Applies one pot result in two passes over CmpPlayerList: payouts and chip stacks first, then
-    /// card reveal. havecards also clears every remaining all-in stack after the payouts.
+    // Chip images inside one all-in stack. The first one also gets its sprite reset when the stack
+    // is hidden.
+    private static readonly string[] mAllinChipNodes =
+    {
+        "Chips",
+        "Chips (1)",
+        "Chips (2)",
+        "Chips (3)",
+        "Chips (4)",
+        "Chips (5)",
+        "Chips (6)",
+        "Chips (7)"
+    };
+
+    /// <summary>
+    /// Applies one pot result in three passes over CmpPlayerList: the shares are added up and taken
+    /// off the pot and the chip stacks, then each seat is paid, then the cards are revealed.
+    /// havecards also clears every remaining all-in stack after the payouts.
     /// </summary>
     private void SC_SUBS_POT_CARDS(DominoProto.PotCmpRes res, float cardsDelay, bool havecards)
     {
@@ -63,6 +79,12 @@
             mGamePlayerList[i].FlodRoundTotalWinChip();
             mGamePlayerList[i].ClearEndInfo();
         }
+
+        // cmpSeats runs parallel to cmp and holds null for an entry without a seat. paidChips is
+        // what all seated winners of this result take together.
+        UIGame5Player[] cmpSeats = new UIGame5Player[cmp.Length];
+        bool anySeated = false;
+        long paidChips = 0;
 
         UIGame5Player player = null;
         for (int i = 0; i < cmp.Length; i++)
@@ -74,9 +96,10 @@
             {
                 continue;
             }
+            cmpSeats[i] = player;
+            anySeated = true;
             player.RefreshPotCompare(res);
             long chipsOnce = cmp[i].winJetton;
-            long getTurn = cmp[i].totalJetton;
 
             //游戏奖池减去赢得筹码
             mAllGameChip -= chipsOnce;
@@ -86,66 +109,23 @@
             {
                 mAllGameChip = 0;
             }
+            // Only real winnings come off the all-in stacks; a losing entry adds nothing.
+            if (chipsOnce > 0)
+            {
+                paidChips += chipsOnce;
+            }
+            print("------------------cur zhixing -------------------");
+        }
+
+        // The pot label and the stacks move once per result, straight to their final amounts. The
+        // labels count down over time, so they must not be read again for a second winner.
+        if (anySeated)
+        {
             GameCurChangeNumFunc(mAllGameChip, mTableJackPotText, true, false);
-
-            #region Game5 All in 推翻筹码逻辑
-            long winChipsCopy = chipsOnce;
-            print("------------------cur zhixing -------------------");
-
-            // Takes the payout off the all-in stacks starting at the last slot and stops once it
-            // is used up. Only slots that are active and at scale (1,1,1) count, so a stack still
-            // scaling in is skipped. Example: slots [500, 300] with a win of 600. Slot 1 (300) is
-            // hidden and 300 is left; slot 0 (500) animates down to 200 and the remainder becomes
-            // -200, which ends the loop.
-            for (int k = mGame5AllinChipsText.Length - 1; k >= 0 && winChipsCopy > 0; k--)
-            {
-                if (mGame5AllinChipsRoot[k].gameObject.activeSelf
-                    && mGame5AllinChipsRoot[k].GetComponent<RectTransform>().localScale == new Vector3(1, 1, 1))
-                {
-                    long currentChip = 0;
-                    // The label text is parsed after its thousands commas are removed. A label
-                    // that does not parse is skipped and does not reduce the remainder.
-                    if (long.TryParse(mGame5AllinChipsText[k].text.Replace(",", string.Empty), out currentChip))
-                    {
-                        if (currentChip <= winChipsCopy)
-                        {
-                            winChipsCopy -= currentChip;
-                            mGame5AllinChipsRoot[k].transform.Find("Chips").GetComponent<Image>().sprite = mChipsImage[0];
-                            mGame5AllinChipsRoot[k].transform.Find("Chips").gameObject.SetActive(false);
-                            mGame5AllinChipsRoot[k].transform.Find("Chips (1)").gameObject.SetActive(false);
-                            mGame5AllinChipsRoot[k].transform.Find("Chips (2)").gameObject.SetActive(false);
-                            mGame5AllinChipsRoot[k].transform.Find("Chips (3)").gameObject.SetActive(false);
-                            mGame5AllinChipsRoot[k].transform.Find("Chips (4)").gameObject.SetActive(false);
-                            mGame5AllinChipsRoot[k].transform.Find("Chips (5)").gameObject.SetActive(false);
-                            mGame5AllinChipsRoot[k].transform.Find("Chips (6)").gameObject.SetActive(false);
-                            mGame5AllinChipsRoot[k].transform.Find("Chips (7)").gameObject.SetActive(false);
-                            mGame5AllinChipsRoot[k].SetActive(false);
-                        }
-                        else
-                        {
-                            // A for-loop variable is shared by every iteration, so the callback
-                            // gets its own copy to refresh the slot it was created for, not the
-                            // final k.
-                            var index = k;
-                            //缩放
-                            PlayAllinChip(currentChip - winChipsCopy
-                                , mGame5AllinChipsRoot[k], false, 0.1f, true);
-
-                            //数值减少时间必须和筹码消失时间一致
-                            GameCurChangeNumFunc(currentChip - winChipsCopy,
-                                mGame5AllinChipsText[k], false, true, () => { RefreshGame5AllInRoot(mGame5AllinChipsText[index]); });
-                            // This can take the remainder below zero, which is what ends the loop
-                            // after a partial stack.
-                            winChipsCopy -= currentChip;
-                        }
-                    }
-                }
-            }
-            #endregion
-
-            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_GET_CHIPS));//收筹码
-            player.RefreshResultChip(chipsOnce, getTurn, cmp[i].feeJetton);
-        }
+            TakeFromAllinStacks(paidChips);
+        }
+
+        PayOutSeats(cmp, cmpSeats);
 
         // Indexes mGame5AllinChipsText with the root array's bounds, so the two arrays are
         // expected to have matching lengths.
@@ -155,16 +135,7 @@
             {
                 if (mGame5AllinChipsRoot[i] != null && mGame5AllinChipsRoot[i].activeSelf)
                 {
-                    mGame5AllinChipsRoot[i].transform.Find("Chips").GetComponent<Image>().sprite = mChipsImage[0];
-                    mGame5AllinChipsRoot[i].transform.Find("Chips").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[i].transform.Find("Chips (1)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[i].transform.Find("Chips (2)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[i].transform.Find("Chips (3)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[i].transform.Find("Chips (4)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[i].transform.Find("Chips (5)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[i].transform.Find("Chips (6)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[i].transform.Find("Chips (7)").gameObject.SetActive(false);
-                    mGame5AllinChipsRoot[i].SetActive(false);
+                    HideAllinStack(i);
                 }
                 if (mGame5AllinChipsText[i] != null)
                 {
@@ -189,14 +160,110 @@
         }
         for (int i = 0; i < cmp.Length; i++)
         {
-            player = GetGamePlayerByUUID(cmp[i].playerid);
-            if (player == null)
+            if (cmpSeats[i] == null)
             {
                 continue;
             }
-            player.RefreshComparePokerOptimization(cmp[i], paiType);
-        }
-    }
+            cmpSeats[i].RefreshComparePokerOptimization(cmp[i], paiType);
+        }
+    }
+
+    #region Game5 All in 推翻筹码逻辑
+
+    /// <summary>
+    /// Takes the chips paid by one whole result off the all-in stacks, starting at the last slot,
+    /// and stops once they are used up. It must run once per result, because the labels it reads
+    /// are still counting down afterwards. Example: slots [500, 300] with 600 paid. Slot 1 (300) is
+    /// hidden and 300 is left to take; slot 0 (500) animates down to 200.
+    /// </summary>
+    private void TakeFromAllinStacks(long paidChips)
+    {
+        for (int k = mGame5AllinChipsText.Length - 1; k >= 0 && paidChips > 0; k--)
+        {
+            long currentChip = 0;
+            if (!TryReadAllinStack(k, out currentChip))
+            {
+                continue;
+            }
+
+            if (currentChip > paidChips)
+            {
+                // This stack covers everything that is left, so the lower slots stay as they are.
+                ShrinkAllinStack(k, currentChip - paidChips);
+                return;
+            }
+
+            paidChips -= currentChip;
+            HideAllinStack(k);
+        }
+    }
+
+    /// <summary>
+    /// Reads how many chips a slot shows. Only slots that are active and at scale (1,1,1) count, so
+    /// a stack still scaling in returns false, and so does a label that does not parse.
+    /// </summary>
+    private bool TryReadAllinStack(int slot, out long chips)
+    {
+        chips = 0;
+        if (!mGame5AllinChipsRoot[slot].activeSelf
+            || mGame5AllinChipsRoot[slot].GetComponent<RectTransform>().localScale != new Vector3(1, 1, 1))
+        {
+            return false;
+        }
+        // The label text is parsed after its thousands commas are removed.
+        return long.TryParse(mGame5AllinChipsText[slot].text.Replace(",", string.Empty), out chips);
+    }
+
+    /// <summary>
+    /// Animates a partly used stack down to leftChips and refreshes that slot when the number has
+    /// arrived.
+    /// </summary>
+    private void ShrinkAllinStack(int slot, long leftChips)
+    {
+        //缩放
+        PlayAllinChip(leftChips, mGame5AllinChipsRoot[slot], false, 0.1f, true);
+
+        //数值减少时间必须和筹码消失时间一致
+        GameCurChangeNumFunc(leftChips, mGame5AllinChipsText[slot], false, true,
+            () => { RefreshGame5AllInRoot(mGame5AllinChipsText[slot]); });
+    }
+
+    /// <summary>
+    /// Resets the first chip's sprite, switches off every chip image of the slot and then hides the
+    /// slot itself. The label is left alone.
+    /// </summary>
+    private void HideAllinStack(int slot)
+    {
+        Transform stack = mGame5AllinChipsRoot[slot].transform;
+        stack.Find(mAllinChipNodes[0]).GetComponent<Image>().sprite = mChipsImage[0];
+        for (int n = 0; n < mAllinChipNodes.Length; n++)
+        {
+            stack.Find(mAllinChipNodes[n]).gameObject.SetActive(false);
+        }
+        mGame5AllinChipsRoot[slot].SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the chip sound and shows the payout for every entry that has a seat. cmpSeats runs
+    /// parallel to cmp.
+    /// </summary>
+    private void PayOutSeats(DominoProto.CmpPlayer[] cmp, UIGame5Player[] cmpSeats)
+    {
+        for (int i = 0; i < cmp.Length; i++)
+        {
+            if (cmpSeats[i] == null)
+            {
+                continue;
+            }
+            long chipsOnce = cmp[i].winJetton;
+            long getTurn = cmp[i].totalJetton;
+
+            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_GET_CHIPS));//收筹码
+            cmpSeats[i].RefreshResultChip(chipsOnce, getTurn, cmp[i].feeJetton);
+        }
+    }
+
+    #endregion
 
     #region 游戏结果
 
